The checkout page starts the countdowns of reserved stocks only when it appears and stops only the ones still listed when it disappears. If the reserved stocks change while the page is open, a stock that joins gets no countdown from the page until the next visit, and a stock that leaves is never stopped by it. While the page is shown, its countdowns should match the current reserved stocks, including when the whole list is swapped for another. Stocks that stay must not be restarted by such a change. Entering and leaving should otherwise work as today.

Today the page touches the countdowns at exactly two moments. OnAppearing walks ViewModel.ReservedStockWithStatuses and calls RestartCountdown on each entry, and OnDisappearing walks the same property and calls StopCountdown on each entry. Both loops take whatever the property holds at that instant, and nothing on the page connects the two walks. That is sound only if the reserved stocks are the same when the page closes as when it opened.

A checkout page is a place where that assumption is weak. Reservations probably expire, get removed, or are reloaded while the customer is looking at the page. The two loops then cover different sets. An entry that joins after OnAppearing is not started by the page, and an entry that leaves before OnDisappearing is not stopped by it, because the second loop no longer finds it.

Take concrete values. The page appears with stocks A and B, then C is added and A is removed, then the user leaves. Under the present lines, A and B are restarted on entry, nothing happens for C, and on exit only B and C are stopped. A's countdown is never stopped by the page, and C is told to stop although the page never started it. The view model may cover some of this itself, which still has to be checked, but the page should not depend on it for countdowns it starts.

The same sequence under the new lines goes differently. A and B are restarted on entry and remembered. Adding C raises a collection change, C is found to be untracked, and it is restarted while A and B are left alone. Removing A finds it tracked but no longer listed, so it is stopped and forgotten. On exit B and C are stopped, and nothing is left over.

The page therefore needs to remember what it started. I keep a dictionary from the stock to an action that stops its countdown. Storing the action rather than the typed entry lets a departed stock be stopped without looking it up in a collection that has already dropped it, and keeps the entry's type out of the field, just as the existing loops do with var. The dictionary relies on the entries' equality, which is probably plain reference identity; if they compare by value, two equal entries would share one record.

An obvious alternative is to read NewItems and OldItems from the collection event. I prefer comparing the tracked stocks with the current contents. A reset carries no list of the old items, so clearing the collection would need a special case, and a move would need another. SynchronizeCountdowns ignores the kind of event: whatever is listed and untracked starts, whatever is tracked and unlisted stops. A move changes neither set, so it does nothing.

Listening to the collection alone is not enough, because a reload may assign a new collection to the property. So the page also listens to the view model's property changes and, when ReservedStockWithStatuses is the one reported, moves its subscription to the new collection and compares again. If [A, B] is replaced by [B, C] holding the same B instance, A stops, C starts and B runs on untouched. A null or empty property name conventionally means that everything may have changed, so it is treated the same way.

A reload could also pass through null for a moment. Since the page reads the property inside a change notification, a plain loop there would throw into the view model's setter, which cannot happen today. The handler therefore stops the tracked countdowns when the new value is null and waits for the next assignment. I leave the loops on entering and leaving as strict about null as they are at present, since that is a separate question.

Both subscriptions go through `as` casts to the standard notification interfaces. If the collection does not announce its changes, the page simply gets no events from it and falls back to acting on entry and exit. That is also why OnDisappearing keeps its loop over the current collection: entries that slipped in unannounced still have to be stopped, as they are now. The loop forgets each entry it stops, and StopTrackedCountdowns then handles whatever the page started that is no longer listed.

Order matters on the way out. The page unsubscribes before it stops anything, so a change triggered by StopCountdown, or later by UpdateProductCacheAsync, cannot restart a countdown on a hidden page. It also means the view model holds no handler into the page once it is gone. On the way in, the page subscribes before it starts the countdowns, so no change falls between the two steps.

A page can receive two appearing calls without a disappearing call between them. Today that restarts every countdown a second time, whereas a bare comparison would find everything tracked and skip it. Stopping the tracked countdowns first keeps the restart for every listed stock. On a normal entry the dictionary is empty and that call does nothing. FollowReservedStocks likewise drops its old subscriptions first, so handlers never pile up.

There are limits I accept. Clearing a collection and refilling it with the same instances stops and restarts them, because for a moment they really are gone. The handlers also assume changes arrive on the UI thread, which is probably so for a collection shown on the page. If one of the countdown calls itself altered the collection during the walk, the loop would probably fail as the present one does; recording an entry before restarting it at least avoids a second start from a nested comparison.

Tests should pin the transitions rather than the bookkeeping: an added stock is started once while the others see no further restart, a removed stock is stopped immediately, a replaced collection is followed and the old one ignored, and changes after leaving start nothing. The page's public surface does not move, so the navigation route registered for CheckoutView and the existing test that expects it as the current page are unaffected. The summary at the top of the class's source also has to describe countdowns that follow the list while the page is shown.

@@ -1,7 +1,8 @@
 /*
  * Ties the checkout page's lifecycle to the reserved-stock countdowns held by its view model, and
  * builds an item template that shows an article's violation. When the page appears, every reserved
- * stock's countdown is restarted. When it disappears, they are stopped and a product cache update
+ * stock's countdown is restarted. While it is shown, stocks that join the list are started and
+ * stocks that leave it are stopped. When it disappears, they are stopped and a product cache update
  * starts without waiting for it. Styles and colors for the template come from GetResource, which
  * prefers the page's own resources over the application's.
  */
@@ -19,6 +20,10 @@
 using Brasavia.Mobile.App.Features.Stock;
 using Brasavia.Mobile.App.Models;
 using Brasavia.Mobile.App.Common.Service.Localization;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -29,6 +34,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckoutView : BaseContentPage<CheckoutViewModel>
     {
+        #region Private fields
+        // The countdowns this page has started: each reserved stock with the action that stops it.
+        private readonly Dictionary<object, Action> _runningCountdowns = new Dictionary<object, Action>();
+
+        // The sources the page listens to while it is shown; both are null while it is hidden.
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedReservedStocks;
+        #endregion
+
         #region Constructor
         public CheckoutView()
         {
@@ -45,21 +59,27 @@
             base.OnAppearing();
 
             // OnDisappearing stops these countdowns, so each one is restarted whenever the page
-            // shows again.
+            // shows again. Stopping first makes that hold for two appearances in a row as well.
+            StopTrackedCountdowns();
+            FollowReservedStocks();
+            SynchronizeCountdowns();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Unfollowing comes first, so no later change restarts a countdown on a hidden page.
+            UnfollowReservedStocks();
+
             foreach (var stockWithStatus in ViewModel.ReservedStockWithStatuses)
             {
-                stockWithStatus.RestartCountdown();
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            foreach (var stockWithStatus in ViewModel.ReservedStockWithStatuses)
-            {
                 stockWithStatus.StopCountdown();
-            }
+                _runningCountdowns.Remove(stockWithStatus);
+            }
+
+            // What is still tracked was started here but is no longer listed.
+            StopTrackedCountdowns();
 
             // The task is discarded, so leaving the page does not wait for the cache update, and
             // any exception from it is not observed here.
@@ -68,6 +88,71 @@
         #endregion
 
         #region Private methods
+        private void FollowReservedStocks()
+        {
+            UnfollowReservedStocks();
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnReservedStocksReplaced;
+            }
+
+            _observedReservedStocks = ViewModel.ReservedStockWithStatuses as INotifyCollectionChanged;
+            if (_observedReservedStocks != null)
+            {
+                _observedReservedStocks.CollectionChanged += OnReservedStocksChanged;
+            }
+        }
+
+        private void UnfollowReservedStocks()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnReservedStocksReplaced;
+                _observedViewModel = null;
+            }
+
+            if (_observedReservedStocks != null)
+            {
+                _observedReservedStocks.CollectionChanged -= OnReservedStocksChanged;
+                _observedReservedStocks = null;
+            }
+        }
+
+        // Starts listed stocks that are not tracked yet and stops tracked ones that are not listed.
+        private void SynchronizeCountdowns()
+        {
+            var departedStocks = new HashSet<object>(_runningCountdowns.Keys);
+
+            foreach (var stockWithStatus in ViewModel.ReservedStockWithStatuses)
+            {
+                departedStocks.Remove(stockWithStatus);
+
+                if (!_runningCountdowns.ContainsKey(stockWithStatus))
+                {
+                    _runningCountdowns.Add(stockWithStatus, () => stockWithStatus.StopCountdown());
+                    stockWithStatus.RestartCountdown();
+                }
+            }
+
+            foreach (var departedStock in departedStocks)
+            {
+                if (_runningCountdowns.TryGetValue(departedStock, out var stopCountdown))
+                {
+                    _runningCountdowns.Remove(departedStock);
+                    stopCountdown();
+                }
+            }
+        }
+
+        private void StopTrackedCountdowns()
+        {
+            var stopCountdowns = new List<Action>(_runningCountdowns.Values);
+            _runningCountdowns.Clear();
+            stopCountdowns.ForEach(stopCountdown => stopCountdown());
+        }
+
         private DataTemplate CreateViolatingArticleTemplate()
         {
             return new DataTemplate(() =>
@@ -125,5 +210,33 @@
             return (T)Application.Current.Resources[key];
         }
         #endregion
+
+        #region Event handlers
+        private void OnReservedStocksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeCountdowns();
+        }
+
+        private void OnReservedStocksReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ViewModel.ReservedStockWithStatuses))
+            {
+                return;
+            }
+
+            FollowReservedStocks();
+
+            // The list may be null for a moment while the view model reloads it.
+            if (ViewModel.ReservedStockWithStatuses == null)
+            {
+                StopTrackedCountdowns();
+                return;
+            }
+
+            SynchronizeCountdowns();
+        }
+        #endregion
     }
 }
